When an enemy dies from continuous damage, the attackers reported in later dying stages can differ from those reported at the moment of death. Every event for one death should name the same attackers with the same values, so that kills are credited correctly.

Die stores the death details in fields so that later NextDyingStage calls can send them again. Cause, attacker and weapon are safe to store that way, but killingAttackers = attackers keeps only a reference. For continuous damage, that reference is one of the weapon dictionaries, such as laserAttackers for a laser kill. The entity probably keeps adding and removing entries there as attackers start and stop firing, so whatever happens to it between death and a later stage also changes what was stored.

Take a laser kill where laserAttackers holds attacker A with 3 and attacker B with 1. TriggerEnemyDying sends both from Die. If B then drops out of the dictionary, killingAttackers holds only A with 3, and the next stage sends that. If the dictionary is cleared, the next stage sends an empty set. With a copy made in Die, the field still holds A with 3 and B with 1, whatever laserAttackers does afterwards.

I copy at the point of storage because that is where the details are meant to be fixed. Copying when a later stage sends them would be too late, as the dictionary may already have changed. Freezing the weapon dictionaries while the enemy is dying would reach into tracking that Die does not own. The event raised from Die should pass the copy too, so that a handler which keeps the set from the first event holds the same stable data as the later ones. The cost is one small allocation per continuous-damage death.

Impact and crash deaths, and weapons without a dictionary, pass null today and must keep doing so, so I copy only when there is something to copy. An empty dictionary stays an empty set and does not become null. It still has to be checked that no handler relies on receiving the live dictionary itself. A test should kill an enemy with two laser attackers, remove one from laserAttackers, advance the stage, and expect both attackers with their original values. A second case should pin null for an impact death.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// Marks the entity dying with zero hitpoints. For continuous damage it picks the attacker
-    /// dictionary of the killing weapon, so a laser kill passes laserAttackers. Impact or crash
-    /// deaths, and any other weapon, pass null.
+    /// Marks the entity dying with zero hitpoints. For continuous damage it copies the attacker
+    /// dictionary of the killing weapon, so a laser kill passes the contents of laserAttackers as
+    /// they are at death, and later changes to that dictionary do not reach the events. Impact or
+    /// crash deaths, and any other weapon, pass null.
     /// </summary>
     protected override void Die (Warfare.CauseOfDeath cod, float damage, Warfare.WeaponType weapon = Warfare.WeaponType.Gatling_Normal, WarfareEntity attacker = null)
     {
@@ -116,16 +117,23 @@
             }
         }
 
-        // Stored in fields so that later NextDyingStage calls can send the same details.
+        // Stored in fields so that later NextDyingStage calls can send the same details. The weapon
+        // dictionaries may still change during the dying stages, so the attackers are kept as a
+        // copy made now.
         causeOfDeath = cod;
         killingAttacker = attacker;
         killingWeapon = weapon;
-        killingAttackers = attackers;
+        killingAttackers = null;
+
+        if (attackers != null)
+        {
+            killingAttackers = new Dictionary<WarfareEntity, float> (attackers);
+        }
 
         if (uTransform != null)
         {
             // Passes the current dyingStage without advancing it.
-            WarfareEventManager.TriggerEnemyDying (this, uTransform.position, uTransform.rotation, dyingStage, cod, attacker, weapon, attackers);
+            WarfareEventManager.TriggerEnemyDying (this, uTransform.position, uTransform.rotation, dyingStage, cod, attacker, weapon, killingAttackers);
         }
     }
 
